The example console can read every panel back into one JSON text, but that text lives only in the window's text box and is gone when the window closes. There is also no way to start the panels from a setup prepared earlier: each run begins from the same defaults. I want to save the read-back text to a file I choose, and load such a file into a running window. Loading should fill every panel except CT, whose settings already come from the protocol file. A bad or unreadable file must not crash the window.

Today the console builds its panels in CreateWindow and loads them from its fields: `gatedParam`, `locationParam`, `detectorImaging`, `generalParam`, `staticStop` and `tomoStop`. The main panel gets fresh location and detector objects plus `MainStopCriteria(scanType)`. The only way out is the GetParams button, which runs ReadBack and replaces the text box contents with the indented JSON. Nothing writes that text anywhere, and nothing reads it back in. A setup edited in the panels therefore dies with the window, and the panel contract's SetParams side can only be exercised with default objects.

The JSON already carries what loading needs. ReadBack serializes an anonymous object whose keys are the local names: gated, location, detector, tomo, qcLocation, qcDetector, general, stop, mainLocation, mainDetector, mainStop and ctScan. So the saved format is simply ReadBack's own output. I keep that output unchanged and add no key to it. A file saved from the window is byte for byte what GetParams shows.

Saving is the simple half. I add a button beside GetParams that asks for a file name and then runs ReadBack. It shows the text in the result box, exactly as GetParams would, and writes the same text to the chosen file. The dialog suggests the scan type's enum name with a `.json` suffix. The dialog classes live in Microsoft.Win32, which is part of WPF, and file access comes from System.IO. Both are standard, so the new imports stay small.

Loading cannot simply overwrite fields wholesale, because the fields are declared readonly. I considered `JsonConvert.PopulateObject` into the existing objects, which would let them stay readonly. But the parameter types may be structs: the console passes them around by `ref` and builds them with `new`. Populating a boxed struct would silently lose every value. Converting each token with `ToObject` and assigning the result works whether these are classes or structs. So I drop readonly from `gatedParam`, `generalParam`, `staticStop` and `tomoStop`, and fix their comment to say that a load replaces them. That matters because ReadBack passes those four back in as the starting values of its reads. After a load, later reads should start from the loaded values, not from the build-time defaults. `locationParam` and `detectorImaging` stay readonly, since ReadBack never starts from them and the load hands the panels locals instead.

The file keeps the other panel's pair (location, detector) and the QC panel's pair (qcLocation, qcDetector) apart. At build time both panels share one pair of objects. On load I give each panel its own pair from the file, so a save followed by a load reproduces what each panel showed. When no file is loaded, the build-time sharing is unchanged.

For the main panel, `mainStop` has no static type in the text. I read it as the runtime type of `MainStopCriteria(mainScanType)`, the family the panel was built with, and feed it through `MainParams(..., false)`. Its type switch then picks the matching SetParams overload, just as at build time. A text written for another scan type still loads. For example, gated tomo criteria saved from SPECT_STATIC_HEART_TOMO and loaded into a SPECT_STATIC_TOMO window are read as `NovelTomoScanStopCriteria`, and members that class lacks are dropped, since Json.NET ignores unknown members by default. When `main` is null, as for a scan type that falls to the default case, the main keys are not read at all. The text's `"mainStop": null` from such a type is harmless either way. I also fix the comment in MainParams that names its callers, since the load becomes a third caller guarded by `main != null`.

A missing or null key falls back to the console's own object for that part. The gated, tomo, general and stop parts fall back to their fields. The location and detector pairs fall back to `locationParam` and `detectorImaging`. The main pair falls back to fresh objects, as CreateWindow uses. mainStop falls back to fresh criteria of the family, for example tomo criteria with `dImagineArc = 360` and `dStepAngle = 3` for SPECT_STATIC_TOMO. A small generic helper does the lookup and converts to `fallback.GetType()`. That lets the same helper return a concretely typed criteria object while it is typed as `object`, and all call sites pass a non-null fallback.

I leave CT out of loading on purpose. CreateWindow takes CT settings from the protocol file through `InitCTProtocol(true, ctParam)`, `SetProtocolParams(ref ctParam)` and `SetParams(ctParam)`. The saved `ctScan` is also not a single faithful snapshot: it merges three reads into one object, where a later call's value wins on shared members. Pushing it back through SetParams would probably fight the protocol setup. So the CT panel keeps coming from its protocol file, and the task says so.

Failure handling needs care, because a click handler that throws takes down the WPF application. Malformed text makes `JObject.Parse` throw a JsonReaderException, and a token of the wrong shape makes `ToObject` throw a JsonSerializationException; both derive from JsonException. Reading the file can throw IOException or UnauthorizedAccessException. The handlers catch exactly those and put the message in the result box, matching how the window already reports through that box. To avoid a half-loaded state, the load converts every value into locals first. Only then does it assign the fields and call the panels' SetParams. A conversion failure therefore leaves both the panels and the fields as they were.

After a successful load, the Load button runs ReadBack and shows the result. The user sees at once what the panels actually accepted, which may differ from the file if a panel clamps or ignores values. Loading calls SetParams on panels that are already wired to `OnParamChanged`, exactly as the build does. Change reports raised during the load spread to the other panels in the same order as at build.

Example one: with SPECT_STATIC_TOMO, today the user edits the panels, presses GetParams, sees the JSON, closes the window, and the setup is lost. Under the new code they press Save, pick `SPECT_STATIC_TOMO.json`, and get that same JSON on disk. In the next run they press Load and choose the file. gating, other, QC and main receive the saved values, and `gatedParam`, `tomoStop`, `generalParam` and `staticStop` now hold them for later reads. A second GetParams shows the values the panels now hold.

Example two: loading a file whose text is just `[]` throws at parse time. The panels and fields stay untouched, and the result box shows the parser's message instead of the window closing. A file with only `{"gated": {...}}` loads the gated values. Every other part then gets its fallback: the fields, and for the main panel fresh location and detector objects plus fresh tomo criteria with arc 360 and step 3.

A test should pin several things. Save followed by Load should reproduce the same GetParams text for every key except ctScan. A cross-family mainStop should load without error. A conversion failure should change neither a panel nor the four fields. Without any load, window build and GetParams output should match today exactly.

@@ -1,6 +1,7 @@
 // The example host: plays the scan console's part for the panels of one scan type.
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using LanbeFen.GatingParamCtrls;
@@ -10,7 +11,9 @@
 using LanbeFen.Other;
 using LanbeFen.QCCtrls;
 using LanbeFen.QCCtrls.UniformityCorrectionCtrls;
+using Microsoft.Win32;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using NovelSPECTAcqDefine;
 using NovelSPECTScanGeneralControl;
 
@@ -19,7 +22,8 @@
     /// <summary>
     /// Plays the console's side of the panel contract. It gives every panel this object as its
     /// event handle, loads the panels from the fields below when the window is built, and reads
-    /// them all back into one JSON text on request.
+    /// them all back into one JSON text on request. That text can be saved to a file and loaded
+    /// back into every panel but the CT one, whose settings come from the protocol file.
     /// </summary>
     public class ScanConsole : INovelSPECTScanParamControlEventHandle
     {
@@ -30,16 +34,22 @@
         private readonly List<INovelSPECTScanParamControl> panels = new List<INovelSPECTScanParamControl>();
 
         /// <summary>
+        /// The file types offered when saving or loading a read-back text.
+        /// </summary>
+        private const string JsonFilter = "JSON files (*.json)|*.json|All files (*.*)|*.*";
+
+        /// <summary>
         /// These are the objects the panels are loaded with in CreateWindow; ReadBack passes the
         /// gated, general, static-stop and tomo-stop ones back in as the starting values of its
-        /// reads.
-        /// </summary>
-        private readonly NovelGatedParam gatedParam = new NovelGatedParam();
+        /// reads. Loading a saved text replaces those four with the text's values, so later reads
+        /// start from what was loaded; that is why they are not readonly.
+        /// </summary>
+        private NovelGatedParam gatedParam = new NovelGatedParam();
         private readonly NovelScanLocationParam locationParam = new NovelScanLocationParam();
         private readonly NovelDetectorImaging detectorImaging = new NovelDetectorImaging();
-        private readonly NovelGeneralScanParam generalParam = new NovelGeneralScanParam();
-        private readonly NovelStaticScanStopCriteria staticStop = new NovelStaticScanStopCriteria();
-        private readonly NovelTomoScanStopCriteria tomoStop = new NovelTomoScanStopCriteria();
+        private NovelGeneralScanParam generalParam = new NovelGeneralScanParam();
+        private NovelStaticScanStopCriteria staticStop = new NovelStaticScanStopCriteria();
+        private NovelTomoScanStopCriteria tomoStop = new NovelTomoScanStopCriteria();
         /// <summary>
         /// This is not readonly because SetProtocolParams takes it by ref, and SetParams must then
         /// get whatever that call leaves here.
@@ -132,6 +142,45 @@
             // and read as often as wanted.
             read.Click += (sender, e) => result.Text = ReadBack();
             host.Children.Add(read);
+            // Save writes the text GetParams would show to a chosen file and shows it; Load reads
+            // such a file back into the panels and then shows what they give. A file that cannot
+            // be read or converted leaves the panels as they were and shows the reason instead.
+            Button save = new Button { Content = "Save...", Margin = new Thickness(5) };
+            save.Click += (sender, e) =>
+            {
+                SaveFileDialog dialog = new SaveFileDialog { Filter = JsonFilter, FileName = scanType + ".json" };
+                if (dialog.ShowDialog() == true)
+                {
+                    result.Text = ReadBack();
+                    try
+                    {
+                        File.WriteAllText(dialog.FileName, result.Text);
+                    }
+                    catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                    {
+                        result.Text = ex.Message;
+                    }
+                }
+            };
+            Button load = new Button { Content = "Load...", Margin = new Thickness(5) };
+            load.Click += (sender, e) =>
+            {
+                OpenFileDialog dialog = new OpenFileDialog { Filter = JsonFilter };
+                if (dialog.ShowDialog() == true)
+                {
+                    try
+                    {
+                        LoadSaved(File.ReadAllText(dialog.FileName));
+                        result.Text = ReadBack();
+                    }
+                    catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException || ex is JsonException)
+                    {
+                        result.Text = ex.Message;
+                    }
+                }
+            };
+            host.Children.Add(save);
+            host.Children.Add(load);
             host.Children.Add(result);
             // The window is titled with the enum name of the scan type, and the ScrollViewer lets
             // the stacked panels scroll when they are taller than the window.
@@ -174,6 +223,58 @@
             // The anonymous object's property names are the local names, so they become the JSON
             // keys.
             return JsonConvert.SerializeObject(new { gated, location, detector, tomo, qcLocation, qcDetector, general, stop, mainLocation, mainDetector, mainStop, ctScan }, Formatting.Indented);
+        }
+
+        /// <summary>
+        /// Loads every panel but the CT one from a text ReadBack produced. All values are converted
+        /// before any panel or field is touched, so a text that fails to convert changes nothing.
+        /// </summary>
+        private void LoadSaved(string json)
+        {
+            JObject saved = JObject.Parse(json);
+            // A key that is missing or null takes the console's own object for that part: the
+            // field, or for the main panel the fresh objects CreateWindow loads it with.
+            NovelGatedParam gated = Saved(saved, "gated", gatedParam);
+            NovelScanLocationParam location = Saved(saved, "location", locationParam);
+            NovelDetectorImaging detector = Saved(saved, "detector", detectorImaging);
+            NovelTomoScanStopCriteria tomo = Saved(saved, "tomo", tomoStop);
+            NovelScanLocationParam qcLocation = Saved(saved, "qcLocation", locationParam);
+            NovelDetectorImaging qcDetector = Saved(saved, "qcDetector", detectorImaging);
+            NovelGeneralScanParam general = Saved(saved, "general", generalParam);
+            NovelStaticScanStopCriteria stop = Saved(saved, "stop", staticStop);
+            NovelScanLocationParam mainLocation = Saved(saved, "mainLocation", new NovelScanLocationParam());
+            NovelDetectorImaging mainDetector = Saved(saved, "mainDetector", new NovelDetectorImaging());
+            // mainStop is read as the family chosen at window build, whatever scan type wrote the
+            // text; members that family lacks are ignored. Without a main panel it is not read.
+            object mainStop = main != null ? Saved(saved, "mainStop", MainStopCriteria(mainScanType)) : null;
+
+            gatedParam = gated;
+            tomoStop = tomo;
+            generalParam = general;
+            staticStop = stop;
+            gating.SetParams(gatedParam);
+            // Unlike at window build, the other panel and the QC panel get their own saved pairs.
+            other.SetParams(location, detector);
+            other.SetTomoScanParams(tomoStop);
+            qc.SetParams(qcLocation, qcDetector, generalParam, staticStop);
+            if (main != null)
+            {
+                MainParams(mainLocation, mainDetector, mainStop, false);
+            }
+        }
+
+        /// <summary>
+        /// Converts the value under key to the runtime type of fallback, or gives fallback when the
+        /// key is missing or null. fallback must not be null.
+        /// </summary>
+        private static T Saved<T>(JObject saved, string key, T fallback)
+        {
+            JToken token = saved[key];
+            if (token == null || token.Type == JTokenType.Null)
+            {
+                return fallback;
+            }
+            return (T)token.ToObject(fallback.GetType());
         }
 
         /// <summary>
@@ -220,7 +321,7 @@
         private void MainParams(NovelScanLocationParam location, NovelDetectorImaging detector, object stop, bool read)
         {
             // main must already be set: CreateWindow calls this only after adding it, and ReadBack
-            // only when it is not null.
+            // and LoadSaved only when it is not null.
             AcqMainCtrlViewModel vm = main.AcqMain;
             // The type pattern picks the overload, and any other object, null included, matches no
             // case. The gated tomo case comes before the tomo case because gated tomo criteria
